ImageGallery only uses SelectedIndicatorColor and DeselectedIndicatorColor when it next paints a circle, so changing either one while the gallery is on screen leaves the existing page indicators in their old colors. They should follow the new colors immediately, so theme switches and late bindings look right.

ItemSourceProperty and SelectedIndexProperty both register a change callback, but the two indicator color properties are created with only a default value, Color.White and Color.Black. Assigning a color therefore stores it and does nothing else. Circles already in IndicatorList keep whatever they were given, probably until the items are replaced or the selection moves. A binding that resolves after the items do, or a theme switch at runtime, would leave the row out of step with its own properties.

I give both color properties one shared callback, in the same static style that the other properties use, and have it repaint the circles in place. Going through ReloadIndicators would be shorter, but that path exists for a replaced ItemSource and probably recreates the circles, which is more than a color change needs. Repainting every circle on either change also avoids two nearly identical callbacks: the circle held in _selectedIndicator gets SelectedIndicatorColor and the rest get DeselectedIndicatorColor.

Take three circles with the second selected and the default colors. Setting SelectedIndicatorColor to Color.Red today leaves the second circle white; with the callback it turns red and the other two are assigned black again. Setting DeselectedIndicatorColor to Color.Gray turns the first and third gray and leaves the second in its selected color. With no circles the loop has nothing to visit, and if _selectedIndicator is null every circle gets the deselected color. A color could arrive while the XAML is still loading, so the repaint returns early when IndicatorList is null.

I pass BindingMode.OneWay explicitly to reach the callback parameter; that is already what the shorter call gives, so bindings behave as before. The defaults stay white and black, and ImageGalleryPage, which looks the control up by name, needs no change. A test should change each color after the items are set, check every circle, and confirm that SelectedIndex does not move and ImageSwipedCommand does not run.

@@ -24,8 +24,8 @@
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(ObservableCollection<ImageGalleryItemViewModel>), typeof(ImageGallery), new ObservableCollection<ImageGalleryItemViewModel>(), BindingMode.OneWay, null, OnItemSourceChanged);
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(ImageGallery), 0, BindingMode.OneWay, null, OnSelectedIndexChanged);
-        public static readonly BindableProperty SelectedIndicatorColorProperty = BindableProperty.Create(nameof(SelectedIndicatorColor), typeof(Color), typeof(ImageGallery), Color.White);
-        public static readonly BindableProperty DeselectedIndicatorColorProperty = BindableProperty.Create(nameof(DeselectedIndicatorColor), typeof(Color), typeof(ImageGallery), Color.Black);
+        public static readonly BindableProperty SelectedIndicatorColorProperty = BindableProperty.Create(nameof(SelectedIndicatorColor), typeof(Color), typeof(ImageGallery), Color.White, BindingMode.OneWay, null, OnIndicatorColorChanged);
+        public static readonly BindableProperty DeselectedIndicatorColorProperty = BindableProperty.Create(nameof(DeselectedIndicatorColor), typeof(Color), typeof(ImageGallery), Color.Black, BindingMode.OneWay, null, OnIndicatorColorChanged);
         public static readonly BindableProperty ShowSingleSelectorProperty = BindableProperty.Create(nameof(ShowSingleSelector), typeof(bool), typeof(ImageGallery), true);
         public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(Size), typeof(ImageGallery), new Size(default, 654));
         public static readonly BindableProperty EnableCropProperty = BindableProperty.Create(nameof(EnableCrop), typeof(bool), typeof(ImageGallery), false);
@@ -89,6 +89,24 @@
             }
         }
 
+        static void OnIndicatorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageGallery imageGallery)
+            {
+                imageGallery.RepaintIndicators();
+            }
+        }
+
+        void RepaintIndicators()
+        {
+            // A color can be set before the XAML has created the indicator row.
+            if (IndicatorList is null)
+                return;
+
+            foreach (var indicator in IndicatorList.Children.OfType<CircleView>())
+                indicator.Color = indicator == _selectedIndicator ? SelectedIndicatorColor : DeselectedIndicatorColor;
+        }
+
         void HandleItemSourceChanged()
         {
             ReloadIndicators();
